A column's appearance node is handed to callers through an interface that gives no access to the node's enabled state, although the class behind it supports it and the options interface offers it. Callers have to cast to reach it. Make the enabled state part of the column appearance contract, without affecting existing callers.

The column-specific appearance interface combines the shared appearance object interface with IModelNode and stops there. The options interface extends IModelNodeEnabled itself, and its summary records the mismatch: for the appearance object, only the implementing class adds IModelNodeEnabled. The capability therefore exists on the object but is missing from the type callers receive. The AppearanceHeader property on the advanced banded column classes has exactly this interface type, so its users meet the gap.

Take `IModelNodeEnabled node = column.AppearanceHeader;`. Today it does not compile, because no implicit conversion exists and the caller must write a cast the contract never promises will succeed. With IModelNodeEnabled in the base list the assignment compiles as written. Likewise `typeof(IModelNodeEnabled).IsAssignableFrom(...)` asked about the column appearance interface gives false now and true afterwards. A cast that callers already have keeps working and merely becomes redundant.

I put the base on the column-specific interface and not on the shared one it derives from. Other appearance nodes probably build on the shared interface too, and widening it would oblige every implementer to supply the enabled state. The column appearance class already implements IModelNodeEnabled according to the summary, so it should need no new property. Declaring a separate enabled property here would be worse, since it would duplicate what IModelNodeEnabled already defines. IModelNode stays listed, so nothing callers use today disappears.

Two summaries have to follow. The column interface still declares no members of its own, but it now joins three interfaces, and the remark on the options interface must say where the appearance side gets its enabled state. One thing remains to be checked against the rest of the program: any other class implementing the column interface must also satisfy IModelNodeEnabled, which the compiler will report. A test should pin down that the column appearance interface is assignable to IModelNodeEnabled, and that AppearanceHeader can be passed where one is expected without a cast.

@@ -20,13 +20,16 @@
 namespace Xpand.ExpressApp.ModelAdaptor.AdvBandedGridView.Module.BOModel.Controllers{
 
 	/// <summary>
-	/// Declares no members. It joins the appearance object interface with IModelNode under a
-	/// column-specific name, and the column appearance class implements it.
+	/// Declares no members. It joins the appearance object interface with IModelNodeEnabled and
+	/// IModelNode under a column-specific name, and the column appearance class implements it.
+	/// IModelNodeEnabled belongs to this contract so that code holding a column's appearance can
+	/// reach the node's enabled state without casting, as it can for the Options and TextOptions
+	/// child groups.
 	/// </summary>
 	[ModelAbstractClass]
     [NodeHidden(true)]
     [ModelDisplayName("Appearance")]
-	public interface IModelModelAdaptorAdvBandedGridViewAdvBandedGridColumnModelAdaptorAdvBandedGridViewAppearanceObject : IModelModelAdaptorAdvBandedGridViewAppearanceObject, IModelNode{
+	public interface IModelModelAdaptorAdvBandedGridViewAdvBandedGridColumnModelAdaptorAdvBandedGridViewAppearanceObject : IModelModelAdaptorAdvBandedGridViewAppearanceObject, IModelNodeEnabled, IModelNode{
 	}
 
 	/// <summary>
@@ -67,8 +70,9 @@
 	}
 
 	/// <summary>
-	/// Extends IModelNodeEnabled itself. The appearance object interface does not; there, the
-	/// implementing class adds IModelNodeEnabled.
+	/// Extends IModelNodeEnabled itself. The shared appearance object interface does not; for a
+	/// column's appearance, the column-specific interface extends IModelNodeEnabled. Any other
+	/// interface or class built on the shared one has to add IModelNodeEnabled on its own.
 	/// </summary>
 	[ModelAbstractClass]
     [NodeHidden(true)]
